Both Triangulate overloads that take Point2D vertices spell out the same Y-to-Z copy of their input, so the axis mapping can drift between them if only one is touched. State that input mapping once, with identical results for every caller.

The two Point2D overloads, one taking an edge array and one taking autoClose, open with the same block: allocate a PointXZD array of inVertices.Count, loop over the input, put p.X in X and p.Y in Z. Nothing in that block depends on edges or on autoClose. The mapping is a convention rather than something the types enforce, so a slip such as writing p.Y to the wrong field in one copy would still compile and only one overload would be wrong.

I move the block into a private helper that takes the vertex list and returns the filled array, and both overloads call it. The alternative is to have one overload forward to the other, but the autoClose one hands its converted vertices to a Triangulate call that accepts autoClose, while the other goes on to convert an edge array. Forwarding would mean building edges in a second form just to share a vertex loop. A plain private method is also better than a public extension here, because nobody outside needs the conversion and the public surface stays as it is. The class is probably split over several files, so I still have to check that the helper's name is free there.

Results do not move. For the vertices (1,5) and (3,0), the present loops give X=1, Z=5 and X=3, Z=0, and the helper gives the same two entries in the same order. Order matters because edges refer to vertices by index, so I say so in the helper's comment. An empty list gives an empty array before and after, and a null list still fails on reading Count.

A test should pass an asymmetric point such as (1,5) through both overloads with a stub triangulator and check that each one receives X=1 and Z=5 at the same index. A point with equal coordinates would hide a swap.

@@ -46,13 +46,7 @@
         public static bool Triangulate(this ITriangulatorXZD triangulator, IList<Point2D> inVertices, Point2I[] edges,
             out Point2D[] outVertices, out int[] outTriangles)
         {
-            PointXZD[] inVerticesXZD = new PointXZD[inVertices.Count];
-            for (int i = 0; i < inVertices.Count; i++)
-            {
-                var p = inVertices[i];
-                inVerticesXZD[i].X = p.X;
-                inVerticesXZD[i].Z = p.Y;
-            }
+            PointXZD[] inVerticesXZD = CopyToXZDVertices(inVertices);
 
             PointXZI[] edgesXZ = new PointXZI[edges.Length];
             for (int i = 0; i < edges.Length; i++)
@@ -82,8 +76,11 @@
             }
         }
 
-        public static bool Triangulate(this ITriangulatorXZD triangulator, IList<Point2D> inVertices,
-            bool autoClose, out Point2D[] outVertices, out int[] outTriangles)
+        /// <summary>
+        /// Copies 2D vertices onto the XZ plane, with Y going to Z. The order is kept, so edge
+        /// indices into the input are valid for the result too.
+        /// </summary>
+        private static PointXZD[] CopyToXZDVertices(IList<Point2D> inVertices)
         {
             PointXZD[] inVerticesXZD = new PointXZD[inVertices.Count];
             for (int i = 0; i < inVertices.Count; i++)
@@ -92,6 +89,13 @@
                 inVerticesXZD[i].X = p.X;
                 inVerticesXZD[i].Z = p.Y;
             }
+            return inVerticesXZD;
+        }
+
+        public static bool Triangulate(this ITriangulatorXZD triangulator, IList<Point2D> inVertices,
+            bool autoClose, out Point2D[] outVertices, out int[] outTriangles)
+        {
+            PointXZD[] inVerticesXZD = CopyToXZDVertices(inVertices);
 
             if (Triangulate(triangulator, inVerticesXZD, autoClose,
                 out PointXZD[] outVerticesXZD, out outTriangles))
